Reversing a stage select panel while it is still sliding makes it jump. Closing during the opening slide snaps the panel to its fully open position, where it sits out its delay before sliding back. Opening during the closing slide snaps it to the origin.

An open or close request should carry on from where the panel stands, with staggered panels retracing their order instead of pausing first. Asking for a state the panel is already in should leave it there and finish promptly, not replay the slide. A full open or close from rest should keep today's path and timing.

The panel moves between the origin and m_OpenPos, and both directions assume that the previous move has finished. InitOpen zeroes m_AnmFrame and writes x and y to 0, so an opening always starts at the origin. InitClose only zeroes m_AnmFrame, but the first MoveClose frame then computes its position from the open end of the curve. Neither looks at where the panel actually is, and that is the cause of the jump.

Take a panel with an open x of 400 and m_DelayFrame 0, closed ten frames into its opening. It stands at 400 times 0.5 to the power 1.5, which rounds to 141. On the first MoveClose frame t2 is 1 minus 16, clamped to 0, so the panel is placed at 400. It holds there until the sixteen frames are used up and only then starts back. The reverse case is just as abrupt: a panel at 141 on its way home goes to 0 when StartOpen is handled.

The obvious repair is to remember the current position and interpolate from it to the new target. I don't want that, because the delays would still apply from zero. The panel above would hang at 141 for sixteen frames before moving, and panels with different delays would fall out of step with each other. The easing would also need a new meaning for a partial distance.

The present formulas suggest something better. Opening uses the frame count minus the delay. Closing feeds 20 minus t2 into the same power curve, and with t2 being the frame count minus (16 minus the delay), that works out as 36 minus the frame count, minus the delay. So closing is already the opening timeline played backwards from frame 36. If I keep a position on that timeline, reversing is simply a change of direction, and the stagger between panels looks after itself.

I therefore record the timeline position at which a move begins and a direction of 1 or -1, and leave m_AnmFrame counting upwards from 0 within each move. It is a protected field, so a subclass may read it, and turning it into a value that counts down while closing would be a needless surprise. The timeline position is the start plus the direction times m_AnmFrame, and subtracting m_DelayFrame gives how far along its own twenty frames this panel is.

With the same example, the close now begins at timeline frame 10. One frame later the slide is 9, and 400 times 0.45 to the power 1.5 rounds to 121, so the panel steps back from 141 instead of leaping to 400. A neighbour with a delay of 8 is two frames into its slide at the moment of reversal, at 13. It goes to 4 on the next frame and is home after two, while the first panel needs ten. The late opener is back first, as in a normal close.

A full run from rest has to match what happens today. For a delay of 4, opening still measures the frame count minus 4 and enters Wait once that exceeds 20. Closing from frame 36 gives a slide of 32 minus the frame count. It stays at or above 20 for the first twelve frames and drops below 0 after frame 32, which agrees with t2 being the frame count minus 12 and finishing above 20. I keep both finishing comparisons strict for that reason.

Panels that have already arrived need some care. With a delay of 0 a panel enters Wait shortly after frame 20, while one with a delay of 12 is still moving until past frame 32. If the clock stopped on arrival, a reversal at frame 25 would find the two at different timeline positions and they would lose their order. So Wait has to keep advancing m_AnmFrame. The scene code gathers every StageSelectPanel it can find, so panels are probably driven as a set, and this case is worth getting right.

That has one noticeable consequence. A close requested immediately after a panel arrives no longer sits through the whole sixteen-frame hold; it retraces only the part of the timeline that has really elapsed. Once the panel has rested long enough for the timeline to reach 36, the hold is what it is now. This is the same rule as for a reversal in mid-slide, and I prefer it to a special case for Wait.

Since the clock can run past either end while the panel rests, each move has to bound its starting point. Closing starts from at most 36 and opening from at least 0, so a long rest never adds waiting time. I don't clamp the clock during a move: a delay above 16 needs more than 36 frames to finish opening, and closing with no delay finishes only once the slide falls below 0.

Delays above 16 keep an existing quirk. Closing such a panel today starts partway along the curve, because 16 minus the delay is negative. Starting at 36 reproduces that: with a delay of 18 the slide begins at 18 and not 20. Stretching the timeline for those panels would remove the small hop but would also lengthen their close, and I leave that out.

Repeated requests fall out of the same rule. StartOpen on an open panel finds a slide beyond 20, keeps it in place and reaches Wait on the first MoveOpen frame in which time advances, where today it returns to the origin and slides out again. StartClose on a panel that has never opened starts at timeline 0 and stays at the origin, where today it appears at the open position first. Any caller that uses a second StartOpen to replay the entrance would notice, so that still has to be checked.

InitOpen must go on placing the panel, not merely drop its writes to the origin. If StartOpen arrives before the first Update, Init never runs and the panel would show at its scene position for a frame. Placing it from the timeline covers this, because frame 0 with an ordinary delay is the origin. Both directions and Init then share one placement routine, so the easing, the rounding to whole units and the fixed z are written once instead of being mirrored by hand.

A test should drive the panel at a steady sixty steps a second and compare positions. It should pin a full open and close for delays such as 0, 4 and 16, then a reversal at frame 10 in each direction, asserting that no single step exceeds what the curve allows. I would also cover two panels with different delays reversed after one has arrived, a repeated open at rest, and a close requested before any open, each of which should end in Wait without a visible jump.

@@ -16,6 +16,15 @@
 	// Token: 0x0400089C RID: 2204
 	protected float m_AnmFrame;
 
+	// Open runs one timeline forwards and close runs it backwards. A panel slides during the 20
+	// frames that follow its delay, so 36 frames leave room for delays up to 16.
+	private const float TimelineLength = 36f;
+
+	// Timeline position where the current move began, and its direction: 1 opens, -1 closes.
+	private float m_StartFrame;
+
+	private float m_Direction = 1f;
+
 	// Token: 0x0600099B RID: 2459 RVA: 0x000574B9 File Offset: 0x000556B9
 	private void Start()
 	{
@@ -31,69 +40,54 @@
 		{
 		case StageSelectPanel.Step.Init:
 			// In Init the panel stays pinned at the origin, keeping its own z.
-			base.transform.SetPosX(0f);
-			base.transform.SetPosY(0f);
-			base.transform.SetPosZ(this.m_OpenPos.z);
+			this.PlacePanel(0f);
 			break;
 		case StageSelectPanel.Step.InitOpen:
-			this.m_AnmFrame = 0f;
-			base.transform.SetPosX(0f);
-			base.transform.SetPosY(0f);
-			base.transform.SetPosZ(this.m_OpenPos.z);
+			this.BeginMove(Mathf.Max(this.GetTimelineFrame(), 0f), 1f);
 			this.m_Step += 1;
 			break;
 		case StageSelectPanel.Step.MoveOpen:
 		{
 			this.m_AnmFrame += Time.deltaTime * 60f;
-			// m_DelayFrame delays this panel's start, which staggers panels; t stays at 0 until
+			// m_DelayFrame delays this panel's start, which staggers panels; t is negative until
 			// the delay has passed.
-			float t = this.m_AnmFrame - (float)this.m_DelayFrame;
+			float t = this.GetSlideFrame();
 			if (t > 20f)
 			{
 				this.m_Step = StageSelectPanel.Step.Wait;
-				t = 20f;
 			}
-			t = Mathf.Max(t, 0f);
-			t = Mathf.Min(t, 20f);
-			// The power of 1.5 eases in, slow at first; the result is rounded to whole units for
-			// pixel-exact placement.
-			Vector3 vector = Vector3.Lerp(Vector3.zero, this.m_OpenPos, Mathf.Pow(t / 20f, 1.5f));
-			base.transform.SetPosX((float)Mathf.RoundToInt(vector.x));
-			base.transform.SetPosY((float)Mathf.RoundToInt(vector.y));
-			base.transform.SetPosZ(this.m_OpenPos.z);
+			this.PlacePanel(t);
 			break;
 		}
 		case StageSelectPanel.Step.InitClose:
-			this.m_AnmFrame = 0f;
+			this.BeginMove(Mathf.Min(this.GetTimelineFrame(), StageSelectPanel.TimelineLength), -1f);
 			this.m_Step += 1;
 			break;
 		case StageSelectPanel.Step.MoveClose:
 		{
 			this.m_AnmFrame += Time.deltaTime * 60f;
-			// Close uses 16 minus the delay, so panels that opened late close first; a delay above
-			// 16 gives a negative value, which starts at once.
-			float t2 = this.m_AnmFrame - (float)(16 - this.m_DelayFrame);
-			if (t2 > 20f)
+			// The timeline runs backwards here, so panels that opened late close first; t2 falls
+			// from 20 at the open position to 0 at the origin.
+			float t2 = this.GetSlideFrame();
+			if (t2 < 0f)
 			{
 				this.m_Step = StageSelectPanel.Step.Wait;
-				t2 = 20f;
 			}
-			t2 = Mathf.Max(t2, 0f);
-			t2 = Mathf.Min(t2, 20f);
-			// Mirror of the open curve: t2 = 0 starts at the open position and t2 = 20 reaches the
-			// origin.
-			Vector3 vector2 = Vector3.Lerp(Vector3.zero, this.m_OpenPos, Mathf.Pow((20f - t2) / 20f, 1.5f));
-			base.transform.SetPosX((float)Mathf.RoundToInt(vector2.x));
-			base.transform.SetPosY((float)Mathf.RoundToInt(vector2.y));
-			base.transform.SetPosZ(this.m_OpenPos.z);
+			this.PlacePanel(t2);
 			break;
 		}
+		case StageSelectPanel.Step.Wait:
+			// The clock keeps running at rest, so panels that arrived early stay in step with
+			// those still moving.
+			this.m_AnmFrame += Time.deltaTime * 60f;
+			break;
 		}
 	}
 
 	// Token: 0x0600099D RID: 2461 RVA: 0x00057749 File Offset: 0x00055949
 	public virtual void StartOpen()
 	{
+		// Opens from wherever the panel stands; an open panel stays put.
 		this.m_Step = StageSelectPanel.Step.InitOpen;
 	}
 
@@ -106,6 +100,7 @@
 	// Token: 0x0600099F RID: 2463 RVA: 0x00057765 File Offset: 0x00055965
 	public virtual void StartClose()
 	{
+		// Closes from wherever the panel stands; a closed panel stays put.
 		this.m_Step = StageSelectPanel.Step.InitClose;
 	}
 
@@ -113,6 +108,36 @@
 	public virtual bool SyncClose()
 	{
 		return this.m_Step != StageSelectPanel.Step.Wait;
+	}
+
+	private void BeginMove(float startFrame, float direction)
+	{
+		this.m_StartFrame = startFrame;
+		this.m_Direction = direction;
+		this.m_AnmFrame = 0f;
+		this.PlacePanel(this.GetSlideFrame());
+	}
+
+	private float GetTimelineFrame()
+	{
+		return this.m_StartFrame + this.m_Direction * this.m_AnmFrame;
+	}
+
+	// This panel's own part of the timeline: 0 is the origin and 20 the open position.
+	private float GetSlideFrame()
+	{
+		return this.GetTimelineFrame() - (float)this.m_DelayFrame;
+	}
+
+	private void PlacePanel(float slideFrame)
+	{
+		float t = Mathf.Clamp(slideFrame, 0f, 20f);
+		// The power of 1.5 eases in from the origin, slow at first; the result is rounded to whole
+		// units for pixel-exact placement.
+		Vector3 vector = Vector3.Lerp(Vector3.zero, this.m_OpenPos, Mathf.Pow(t / 20f, 1.5f));
+		base.transform.SetPosX((float)Mathf.RoundToInt(vector.x));
+		base.transform.SetPosY((float)Mathf.RoundToInt(vector.y));
+		base.transform.SetPosZ(this.m_OpenPos.z);
 	}
 
 	// Token: 0x02000186 RID: 390
